Property set definitions can report the wrong inverse relationships after loading. If an instance is loaded again from a row whose PropertyDefinitionOf or DefinesType is now null, the relation from the earlier row is still reported. Ids too large for 32 bits are cut down on the way to the store, so a different aggregate, or none, may be looked up. Both relations should always reflect the row last loaded, with null meaning null, and ids should be used at full width. If loading these two relations fails partway, both should stay as they were.

LoadValues reads two nullable long columns, PropertyDefinitionOf and DefinesType, and turns each into a handle through ObjectStore.Get with a second argument of false. Each handle is assigned only inside the HasValue branch. There is no path that sets a handle back to null, so the code is right for a fresh instance and wrong for one that is loaded a second time. The comment on the fields says they change when LoadValues runs again, which means repeated loading is an expected event and not misuse.

Take an instance first loaded with DefinesType 40 and then loaded again with DefinesType null. Under the present lines the second call skips the branch, invAggDefinesType keeps the handle for 40, and the null check in the getter does not fire. The property set goes on claiming that it defines a type although the row no longer says so. The comment in the other getter, that it reports null when the row held no id, is false in the same situation. With the new lines the second load ends with a null handle and the getter returns null.

The second fault is the conversion (long)(Int32) applied to each id. The column is read as a long and the lookup is given a long, so the trip through Int32 only loses information. In C#'s default unchecked context, 4294967301 becomes 5, and the store is asked for a perfectly plausible but unrelated aggregate. An id of 3000000000 becomes -1294967296. In a checked build the same cast throws instead. Passing the Value of the nullable straight through hands the store 4294967301 and 3000000000 unchanged, while an id such as 40 gives the same lookup as today.

The smallest repair would be an else branch on each if that clears the field, plus dropping the casts. That fixes the two cases above but keeps a third weakness: the first field is assigned before the second column is even read. If reading DefinesType or its lookup throws, the instance holds PropertyDefinitionOf from the new row and DefinesType from the old one. So I prefer to rewrite the section in three steps: read both ids, look up into locals that start as null, then assign both fields at the end. Clearing follows from the locals starting as null, and no separate branch is needed.

Clearing both fields at the top of the method would also remove stale handles, but a failure afterwards would then lose relations that were valid before the call. I also considered one generic helper for both columns. It would need type constraints matching whatever Aggregate and ObjectStore.Get demand, and for two columns the explicit form is short enough to read directly.

The guarantee about failure covers only these two relations. base.LoadValues still runs first, so whatever it sets is already changed if something later throws. Concrete property sets such as IfcPropertySet and IfcElementQuantity call base.LoadValues(row) before their own work, and they still find both handles settled when that call returns. One ordering detail does shift: the first field is no longer set while the second lookup runs. With false as the second argument the lookup probably does not load anything that would call back into this instance, but that is worth checking in the store.

It also remains to be checked that the store keeps its own keys as long all the way down; if it narrows them internally, large ids would need attention there too. The comments need to move with the behaviour. The one on the fields should say that they describe the row last loaded and are replaced together, the null remark in the PropertyDefinitionOf getter should cover an earlier row, and DefinesType deserves the same remark. The comment explaining the Int32 narrowing goes away with the cast.

Tests should load one instance twice, from ids to nulls, and expect null from both properties, then repeat with only one column nulled to show that the other still loads. Another should use an id above Int32.MaxValue, ideally 4294967301 with an unrelated aggregate stored under 5, and expect the right one. A last case should make the DefinesType read fail on a second load, for instance with a row lacking that column, and expect the exception to surface with both earlier relations intact.

@@ -11,8 +11,9 @@
     abstract public class IfcPropertySetDefinition : IfcPropertyDefinition 
     {
         /// <summary>
-        /// Inverse-relationship handles, filled only from the row; neither has a setter, so they
-        /// change only when LoadValues runs again.
+        /// Inverse-relationship handles for the row last loaded; neither has a setter, so they
+        /// change only when LoadValues runs again. LoadValues replaces both together, and a null
+        /// id in the row leaves the matching handle null.
         /// </summary>
         private Aggregate<IfcRelDefinesByProperties> invAggPropertyDefinitionOf;
         private Aggregate<IfcTypeObject> invAggDefinesType;
@@ -20,7 +21,8 @@
         {
             get
             {
-                // Reports null when the row held no PropertyDefinitionOf id.
+                // Reports null when the row last loaded held no PropertyDefinitionOf id, even if an
+                // earlier row did.
                 if (invAggPropertyDefinitionOf == null)
                 {
                     return null;
@@ -33,6 +35,8 @@
         {
             get
             {
+                // Reports null when the row last loaded held no DefinesType id, even if an earlier
+                // row did.
                 if (invAggDefinesType == null)
                 {
                     return null;
@@ -47,21 +51,29 @@
             // handles already populated.
             base.LoadValues(row);
 
-            // The two inverse columns are read independently; a null in one does not stop the
-            // other from loading.
-            System.Nullable<long>  t = row.Field<System.Nullable<long>>("PropertyDefinitionOf");
-            if (t.HasValue)
+            // Both inverse columns are read before any store lookup; a null in one does not stop
+            // the other from loading.
+            System.Nullable<long> propertyDefinitionOfId = row.Field<System.Nullable<long>>("PropertyDefinitionOf");
+            System.Nullable<long> definesTypeId = row.Field<System.Nullable<long>>("DefinesType");
+
+            // The locals stay null unless this row holds an id, so nothing carries over from an
+            // earlier load. The ids go to the store at full width.
+            Aggregate<IfcRelDefinesByProperties> loadedPropertyDefinitionOf = null;
+            if (propertyDefinitionOfId.HasValue)
             {
-                invAggPropertyDefinitionOf = ObjectStore.Get<Aggregate<IfcRelDefinesByProperties>>((long)(Int32)t, false);
+                loadedPropertyDefinitionOf = ObjectStore.Get<Aggregate<IfcRelDefinesByProperties>>(propertyDefinitionOfId.Value, false);
             }
 
-            System.Nullable<long>  ae = row.Field<System.Nullable<long>>("DefinesType");
-            if (ae.HasValue)
+            Aggregate<IfcTypeObject> loadedDefinesType = null;
+            if (definesTypeId.HasValue)
             {
-                // As with the other aggregate ids, the value is narrowed to Int32 before the store
-                // lookup.
-                invAggDefinesType = ObjectStore.Get<Aggregate<IfcTypeObject>>((long)(Int32)ae, false);
+                loadedDefinesType = ObjectStore.Get<Aggregate<IfcTypeObject>>(definesTypeId.Value, false);
             }
+
+            // Assigned last and together: if a read or lookup above throws, both handles keep
+            // their previous values.
+            invAggPropertyDefinitionOf = loadedPropertyDefinitionOf;
+            invAggDefinesType = loadedDefinesType;
         }
     }
 }
